A gaming profile cannot be put back to its standard device settings. The default values are private to the profile class, so a settings screen offering "restore defaults" would have to keep its own copy of every number and switch, and the copies would drift apart.

We want the selected profile to be able to return its key, touch pad, lighting, power, fan, display and audio mode settings to their defaults, and to tell whether any of them currently differ. The profile's name, launch application settings, macro and aura links and last-focused record must survive. Existing reads and writes must behave as before.

The class knows what a default profile looks like, but only for its own use. DEFAULT_AUDIO_WIZARD_MODE is 5 and DEFAULT_TURBO_GEAR_MODE is 2, and both are private static fields. According to the header comment, a typed getter starts from such a default and swaps in the stored value only when the text is non-empty and parses. That makes the defaults visible for a profile that stores nothing, and unreachable once it does.

So a caller that wants to undo customisation has nothing to ask for. It could open a second, untouched profile and copy values across, but nothing guarantees such a profile exists. It could also hard-code 2 for the turbo gear mode and 5 for the audio mode, which goes wrong as soon as a default changes here. The knowledge already sits in this class, so the operation belongs here too.

The two fan offsets show a smaller form of the same gap. SystemFanOffset and DockingFanOffset begin from a literal 0 inside their getters, and no field holds that value. If a restore writes its own 0 as well, each default exists twice. I give both a named field next to the turbo gear default, and let the getter and the restore share it. The value stays 0, so neither getter returns anything different.

The main decision is what counts as a device setting. I include the Windows key, touch pad and ROG key switches, the keyboard backlight and light bar, ECO mode, ESS and thermal policy, the turbo gear and fan overboost modes, the two fan offsets, and the splendid and audio wizard modes. That makes fourteen settings. Each describes how the machine behaves while the profile is in use, and each has a fixed default to go back to.

The rest stays out on purpose. ProfileName is read and written as raw text, and clearing it would destroy something the user typed. The launch path, icon index, administrator flag and release-resource flag describe which application starts and how, and that is separate from tuning the device. The macro and aura identifiers point at other profiles, and I see no sensible default for them. The last-focused record is bookkeeping rather than a preference.

One alternative is to write empty text into every attribute and let the getters fall back. By the header's description an empty value does read as the default, so this probably works. But it depends on how the inherited SetAttributeValue treats an empty string, which I would have to check first. It also leaves blank attributes in the saved profile. Assigning the real default through the existing property uses a path that callers already exercise, and it stores ordinary text.

Another alternative is a table of attribute names and defaults that a loop walks. It would be shorter, but the settings are a mix of bool and int, so the table needs converters or boxed values. It would also bypass the typed properties that the rest of the class is built from. Fourteen plain comparisons are repetitive but easy to check against the default fields, and the compiler verifies the types on each line.

RestoreDeviceDefaults compares before it assigns. Every set writes straight away, so assigning all fourteen unconditionally costs fourteen writes even when only one setting has moved. Comparing first keeps the writes to what has really changed. It also leaves an attribute that was never stored unstored, so restoring an untouched profile does not fill it with explicit copies of the defaults.

HasCustomDeviceSettings answers the other half of the need, whether there is anything to restore. A screen can use it to enable or grey out its button without knowing a single default. It joins the same fourteen comparisons with a logical or, so it stops reading at the first difference. The cost is a second list that has to match the first. I place the two members side by side and say in the remarks that a setting added to one belongs in the other.

Take a profile storing a turbo gear mode of 3 and a system fan offset of -10. Today they read as 3 and -10, and the only way back is for the caller to assign 2 and 0 from its own knowledge. With the new members, HasCustomDeviceSettings is true because 3 differs from 2. RestoreDeviceDefaults then writes 2 and 0, and if the other twelve settings were at their defaults it writes nothing else. Asked again, HasCustomDeviceSettings is false.

Now take a profile whose turbo gear text is the word high. By the header's rule it does not parse, so the property already reports 2. The comparison finds no difference, HasCustomDeviceSettings does not count it, and the restore leaves the odd text where it is. I accept that, because the effective value is already the default and no reader of the property can tell. The remarks state that such text does not count as a difference.

The restore acts on whichever element is selected, exactly as a single assignment does. Existing code sets SelectProfileIndex before reading a profile, though some callers also assign a name before selecting anything, so an assignment without a selection is already accepted. I add no new check for that, because a restore stricter than the setters it calls would be surprising. If a write throws part way, the settings already assigned stay at their defaults, and calling the method again finishes the remainder.

Nothing changes for existing callers. No property changes its name, type or result, the attribute text keeps its present form, and both new members are purely additive. The comment in SystemFanOffset says the zero is written inline, which stops being true, so that sentence goes and the remark about negative offsets stays. The header gains a short account of the restore, since it is where a reader looks for an overview.

A test should set all fourteen settings away from their defaults, restore, reopen the profile with a fresh instance and compare each one. It should also give the name, launch path, icon index, administrator flag and both identifiers distinct values and confirm that they survive. Changing one setting at a time and expecting HasCustomDeviceSettings to be true each time, then false after a restore, catches a setting missing from either list. A last case should customise two profiles, restore one and check that the other keeps its values.

@@ -5,7 +5,9 @@
  * SelectElement. The LaunchApplicationIconIndex fallback also uses that stored index. Each typed
  * getter starts from a fixed default and swaps it for the stored value only when the text is
  * non-empty and parses. Each setter writes value.ToString(), so bools are stored as True or False
- * and ints as decimal text.
+ * and ints as decimal text. RestoreDeviceDefaults puts the device settings of the selected profile
+ * back to the same defaults the getters start from, and HasCustomDeviceSettings tells whether any
+ * of them differ.
  */
 using System;
 
@@ -50,6 +52,10 @@
         private static int DEFAULT_AUDIO_WIZARD_MODE = 5;
         // 預設Turbo Gear的主要模式
         private static int DEFAULT_TURBO_GEAR_MODE = 2;
+        // 預設System Fan的Offset
+        private static int DEFAULT_SYSTEM_FAN_OFFSET = 0;
+        // 預設Docking Fan的Offset
+        private static int DEFAULT_DOCKING_FAN_OFFSET = 0;
 
 
         /// <summary>
@@ -480,9 +486,8 @@
         {
             get
             {
-                // The zero default is written inline rather than as a named constant. Negative
-                // offsets such as "-10" parse and are returned as -10.
-                int SystemFanOffset = 0;
+                // Negative offsets such as "-10" parse and are returned as -10.
+                int SystemFanOffset = DEFAULT_SYSTEM_FAN_OFFSET;
                 string StrSystemFanOffset = GetAttributeValue(SYSTEM_FAN_OFFSET_ATTRIBUTE);
                 if (!string.IsNullOrEmpty(StrSystemFanOffset))
                 {
@@ -507,7 +512,7 @@
             {
                 // Reads the attribute spelled DockingFanOffSet, with a capital S. A missing or
                 // invalid value gives 0.
-                int DockingFanOffset = 0;
+                int DockingFanOffset = DEFAULT_DOCKING_FAN_OFFSET;
                 string StrDockingFanOffset = GetAttributeValue(DOCKING_FAN_OFFSET_ATTRIBUTE);
                 if (!string.IsNullOrEmpty(StrDockingFanOffset))
                 {
@@ -616,5 +621,81 @@
             get { return GetAttributeValue(PROFILE_NAME_ATTRIBUTE); }
             set { SetAttributeValue(PROFILE_NAME_ATTRIBUTE, value); }
         }
+
+        /// <summary>
+        /// 目前選擇的Profile中是否有任何裝置設定與預設值不同。
+        /// </summary>
+        /// <remarks>
+        /// Covers the same settings as RestoreDeviceDefaults; a setting added to one list belongs
+        /// in the other. Missing or unparsable text reads as the default, so it does not count as
+        /// a difference.
+        /// </remarks>
+        public bool HasCustomDeviceSettings
+        {
+            get
+            {
+                return IsDisableWinKey != DEFAULT_WIN_KEY_STATUS
+                    || IsDisableTouchPad != DEFAULT_TOUCH_PAD_STATUS
+                    || IsDisableROGKey != DEFAULT_ROG_KEY_STATUS
+                    || IsEnableKeyboardBacklight != DEFAULT_KEYBOARD_BACKLIGHT_STATUS
+                    || IsDisableLightBar != DEFAULT_LIGHTBAR_STATUS
+                    || ECOModeStatus != DEFAULT_ECO_MODE_STATUS
+                    || IsEnableESS != DEFAULT_ESS_STATUS
+                    || IsEnableThermalPolicy != DEFAULT_THERMALPOLICY_STATUS
+                    || TurboGearMode != DEFAULT_TURBO_GEAR_MODE
+                    || FanOverboost != DEFAULT_FANOVERBOOST_MODE
+                    || SystemFanOffset != DEFAULT_SYSTEM_FAN_OFFSET
+                    || DockingFanOffset != DEFAULT_DOCKING_FAN_OFFSET
+                    || SplendidMode != DEFAULT_SPLENDID_MODE
+                    || AudioWizardMode != DEFAULT_AUDIO_WIZARD_MODE;
+            }
+        }
+
+        /// <summary>
+        /// 將目前選擇的Profile的裝置設定還原為預設值。
+        /// </summary>
+        /// <remarks>
+        /// The profile name, the launch application settings, the macro key and aura profile IDs
+        /// and the last focused profile are left as they are.
+        /// </remarks>
+        public void RestoreDeviceDefaults()
+        {
+            // Every set writes at once, so only the settings that differ are assigned. An
+            // attribute that was never stored stays absent.
+
+            // Keys, touch pad and lighting.
+            if (IsDisableWinKey != DEFAULT_WIN_KEY_STATUS)
+                IsDisableWinKey = DEFAULT_WIN_KEY_STATUS;
+            if (IsDisableTouchPad != DEFAULT_TOUCH_PAD_STATUS)
+                IsDisableTouchPad = DEFAULT_TOUCH_PAD_STATUS;
+            if (IsDisableROGKey != DEFAULT_ROG_KEY_STATUS)
+                IsDisableROGKey = DEFAULT_ROG_KEY_STATUS;
+            if (IsEnableKeyboardBacklight != DEFAULT_KEYBOARD_BACKLIGHT_STATUS)
+                IsEnableKeyboardBacklight = DEFAULT_KEYBOARD_BACKLIGHT_STATUS;
+            if (IsDisableLightBar != DEFAULT_LIGHTBAR_STATUS)
+                IsDisableLightBar = DEFAULT_LIGHTBAR_STATUS;
+
+            // Power, performance and fans.
+            if (ECOModeStatus != DEFAULT_ECO_MODE_STATUS)
+                ECOModeStatus = DEFAULT_ECO_MODE_STATUS;
+            if (IsEnableESS != DEFAULT_ESS_STATUS)
+                IsEnableESS = DEFAULT_ESS_STATUS;
+            if (IsEnableThermalPolicy != DEFAULT_THERMALPOLICY_STATUS)
+                IsEnableThermalPolicy = DEFAULT_THERMALPOLICY_STATUS;
+            if (TurboGearMode != DEFAULT_TURBO_GEAR_MODE)
+                TurboGearMode = DEFAULT_TURBO_GEAR_MODE;
+            if (FanOverboost != DEFAULT_FANOVERBOOST_MODE)
+                FanOverboost = DEFAULT_FANOVERBOOST_MODE;
+            if (SystemFanOffset != DEFAULT_SYSTEM_FAN_OFFSET)
+                SystemFanOffset = DEFAULT_SYSTEM_FAN_OFFSET;
+            if (DockingFanOffset != DEFAULT_DOCKING_FAN_OFFSET)
+                DockingFanOffset = DEFAULT_DOCKING_FAN_OFFSET;
+
+            // Display and audio modes.
+            if (SplendidMode != DEFAULT_SPLENDID_MODE)
+                SplendidMode = DEFAULT_SPLENDID_MODE;
+            if (AudioWizardMode != DEFAULT_AUDIO_WIZARD_MODE)
+                AudioWizardMode = DEFAULT_AUDIO_WIZARD_MODE;
+        }
     }
 }
